The storage driver removal clears the driver's service keys from ControlSet001 only, both in the mounted image and in the boot image. If a loaded system hive holds further numbered control sets, the matching keys there survive, so the image still carries registrations for a driver whose files are gone. Service keys should be removed from every numbered control set that each hive contains. Images with just ControlSet001 must be cleaned exactly as today, and a hive that is not loaded, or whose control sets cannot be listed, must not stop the rest of the removal.

The service step of the main pass sets folder_Removed to HKLM\WR8_System\ControlSet001\Services and hands that single path to REG QUERY. The boot pass does the same with HKLM\WR8_Boot_System\ControlSet001\Services. Both take ownership of each matching key, grant full control and delete it. The comment above the main step already admits the limit: matching keys under any other numbered control set are left as they are.

That limit matters because a system hive can hold more than one control set, each with its own Services tree. A freshly built image usually has only ControlSet001, but an image captured from a machine that has been in use can carry ControlSet002 or a higher number. The purpose here is to remove every trace of the driver, and a service entry left in a second set contradicts it. If that set is ever the one selected at boot, Windows finds a service that points at a file no longer there.

Take a WR8_System hive with ControlSet001 and ControlSet002, each holding a service key named after component_Removed. Under the present lines, REG QUERY runs once, on HKLM\WR8_System\ControlSet001\Services. The key under ControlSet001 goes and the one under ControlSet002 stays. Under the new lines the same command runs twice, first with folder_Removed at the ControlSet001 path and then at HKLM\WR8_System\ControlSet002\Services, and both keys go.

The cheapest fix on paper is to copy the step with ControlSet002 written in. I reject that, because it moves the limit by one and leaves the same gap for a hive with ControlSet003. It also adds another pair of very long command lines that have to be kept in step. The set of control sets is a property of the hive, so the hive is what should be asked.

The other tempting shortcut is to point REG QUERY at the root of the hive and let /S find everything. That widens the deletion far beyond services: any key anywhere in the hive whose name contains the component would match. DriverDatabase already has its own step right after the service step, and it sits directly under the hive, not under a control set. I want the service step to stay confined to Services and only repeat across sets, so the DriverDatabase steps need no change.

Listing the sets from .NET is simpler than nesting a second FOR /F inside the command string. The command already juggles quotes for the query, the two permission calls and the delete, and an outer loop over control sets would make it much harder to read. Microsoft.Win32 gives me Registry.LocalMachine.OpenSubKey and GetSubKeyNames, which is all that is needed, because the hives are loaded directly under HKLM by the names WR8_System and WR8_Boot_System.

I filter the names strictly: ControlSet followed by exactly three digits, ignoring case. A prefix test alone would accept something like ControlSetBackup, which is not a numbered set and which nobody asked to have cleaned. CurrentControlSet does not match either, and that is right, since on a running system it is only a link to one of the numbered sets. The names are then sorted, so ControlSet001 is still handled first when it is present and the sequence is predictable.

The main pass and the boot pass need the same work with a different hive name, so I put the step in one private method, RemoveServiceKeys_StorageSCSIController, that takes the name of the hive. Its command text is assembled from named pieces, but it has to come out character for character as it does now for ControlSet001: the same query switches, the same group SID, the same order of owner, access and delete. Each run is still started and waited for before the next one, because they all share the one Remove_Process object.

Failure of the listing needs care. Today an unloaded hive is harmless: REG QUERY complains on stderr, the loop reads nothing and the sequence moves on. OpenSubKey returns null for a missing key, which is easy to handle, but it can also throw, for example when access is refused. If that exception escaped into the removal routine, a problem in a step that used to be quiet would cut short the steps after it, and that would be a regression.

So the listing catches its own exceptions, and whenever it ends up with no numbered set it returns ControlSet001 alone. With WR8_Boot_System not loaded, the present lines run one query on HKLM\WR8_Boot_System\ControlSet001\Services that finds nothing. The new lines run the very same query with the very same result. The worst outcome of a failed listing is therefore the coverage we already have, never less. I keep the catch around the listing only, so a failure to start Remove_Process still surfaces as it does now.

The key handle must not outlive the listing. Whatever loaded these hives probably unloads them later, and an open handle to the root of a hive makes an unload fail. The using block closes it before the first command starts. GetSubKeyNames returns plain strings, so nothing in the later loop depends on the key being open, and deleting keys while walking the sets cannot disturb the enumeration.

From the outside little moves. The routine is called without arguments from the code that runs the driver removals, and its signature stays. folder_Removed ends at the last Services path swept, but the next step overwrites it with the DriverDatabase path in both passes. Progress is still reported once at the end. The one visible cost is an extra shell run for each additional control set. Many similar removal steps exist in this form, so I give the two new methods names tied to this component to avoid clashing with members elsewhere in the partial class.

The documentation has to follow. The comment that says only ControlSet001 is searched becomes false and goes with the lines it describes. The opening description and the summary should both say that services are swept per control set, and the summary should mention the fallback, because someone reading a trace for an unloaded hive will otherwise wonder where ControlSet001 comes from.

A test would load a small scratch hive under HKLM with ControlSet001, ControlSet002 and ControlSetBackup, each with a matching service key and an unrelated one. After the sweep, the matching keys in the two numbered sets should be gone, while ControlSetBackup and every unrelated key remain. A second case with no hive loaded should complete without an exception, having tried ControlSet001 once. A third should unload the hive straight after the sweep, which pins down that no handle is left open.

@@ -5,12 +5,17 @@
  * builds a command line that finds matching directories, files or registry keys, makes the
  * Administrators group their owner with full control using SetACL, and deletes them. The steps run
  * strictly in sequence because every Start is followed by WaitForExit on the same process object.
+ * Service keys exist once per control set, so that step is repeated for every numbered control set
+ * found in the loaded system hive.
  * When ActivateBootMount is checked, the same sweep is repeated against the boot image folder and
  * its WR8_Boot hives, and progress is reported at the end whether or not an exception occurred.
  */
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.DirectoryServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BelraTro
@@ -21,7 +26,9 @@
         /// Reads WR8_MountFolder, WR8_MountBootFolder and Folder_Apps, and expects the image's
         /// hives to be loaded under HKLM as WR8_Software, WR8_System, WR8_Boot_Software and
         /// WR8_Boot_System; REG QUERY reports a missing key on stderr, which FOR /F does not read,
-        /// so an unloaded hive yields no matches.
+        /// so an unloaded hive yields no matches. Service keys are removed from every numbered
+        /// control set of WR8_System and WR8_Boot_System; when no set can be listed, only
+        /// ControlSet001 is tried.
         /// </summary>
         private void RemoveDrivers_StorageAdaptecSCSIController()
         {
@@ -105,12 +112,9 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // Only ControlSet001 is searched; matching keys under any other numbered control
-                // set in the hive are left as they are.
-                folder_Removed = @"HKLM\WR8_System\ControlSet001\Services";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();//Process must finish
+                // Every control set has its own Services tree, so this step runs once for each
+                // numbered set in the hive, lowest number first.
+                RemoveServiceKeys_StorageSCSIController("WR8_System");
 
                 folder_Removed = @"HKLM\WR8_System\DriverDatabase";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -169,10 +173,8 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
-                    folder_Removed = @"HKLM\WR8_Boot_System\ControlSet001\Services";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    // The boot image has its own system hive with its own control sets.
+                    RemoveServiceKeys_StorageSCSIController("WR8_Boot_System");
 
                     folder_Removed = @"HKLM\WR8_Boot_System\DriverDatabase";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -199,5 +201,77 @@
             //Update progress
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Removes the service keys that match component_Removed from every numbered control set
+        /// of one system hive. hiveName is the bare name the hive is loaded as under HKLM, such as
+        /// WR8_System. folder_Removed is left at the last Services path that was swept.
+        /// </summary>
+        private void RemoveServiceKeys_StorageSCSIController(string hiveName)
+        {
+            foreach (string controlSet in ListControlSets_StorageSCSIController(hiveName))
+            {
+                // For example HKLM\WR8_System\ControlSet002\Services.
+                folder_Removed = "HKLM\\" + hiveName + "\\" + controlSet + "\\Services";
+
+                // Matches key names only, at any depth below Services.
+                string findKeys = "REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"";
+
+                // Each matched key arrives as %X; the Administrators group becomes its owner and
+                // gets full control before the key is deleted.
+                string takeOwnership = "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent";
+                string grantFullControl = "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+                string deleteKey = "REG DELETE \"%X\" /F";
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + findKeys + "') DO " + takeOwnership + " & " + grantFullControl + " & " + deleteKey;
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();//Process must finish
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the numbered control sets in a system hive loaded under HKLM, in
+        /// ascending order. When none can be listed, because the hive is not loaded or cannot be
+        /// read, the result is ControlSet001 alone.
+        /// </summary>
+        private List<string> ListControlSets_StorageSCSIController(string hiveName)
+        {
+            List<string> controlSets = new List<string>();
+
+            try
+            {
+                // The key is closed before any command runs, since an open handle would keep the
+                // hive from being unloaded.
+                using (RegistryKey hive = Registry.LocalMachine.OpenSubKey(hiveName))
+                {
+                    // OpenSubKey returns null when no hive is loaded under this name.
+                    if (hive != null)
+                    {
+                        foreach (string keyName in hive.GetSubKeyNames())
+                        {
+                            // Exactly three digits, so other keys that merely start with the
+                            // same word are left alone.
+                            if (Regex.IsMatch(keyName, "^ControlSet[0-9]{3}$", RegexOptions.IgnoreCase))
+                            {
+                                controlSets.Add(keyName);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A hive that cannot be listed must not stop the remaining removal steps; the
+                // fallback below still tries the first control set.
+            }
+
+            if (controlSets.Count == 0)
+            {
+                controlSets.Add("ControlSet001");
+            }
+
+            controlSets.Sort(StringComparer.OrdinalIgnoreCase);
+            return controlSets;
+        }
     }
 }
